The referer service can hold several versions of the same referer, but it offers no way to ask which are stored under a name or which is the newest. Looking a referer up without a version matches any of them, so a caller gets one entry with no promise about which. Callers should be able to list every stored version of a named referer, newest first, and get the newest directly. Versions must be ordered as versions, so that 10.0 counts as newer than 9.0. Existing lookups must keep returning what they return today.

Find takes a name and a version, checks the name for null and hands both to the repository. Its comment says the version may be null or empty to match any version. That is fine when only one version is stored. When there are several, the caller gets one referer back, and nothing in the service says how it is chosen. The returns tag on the method is empty, so the documentation does not warn about this either.

The need is real because the program already stores the same name more than once: its tests add "wordpress" in two versions, one of them "2.0", and look one up with a null version. They check only the name of the result, which fits a lookup that promises no particular version. Anyone who wants the newest must call GetReferers, which returns everything unfiltered, and then work out the filtering and the version ordering alone.

The ordering is the part callers are most likely to get wrong. The versions are strings, and an ordinary text sort puts "9.0" above "10.0" because the character 9 is greater than 1. A service that knows about referers is the right place to settle that rule once, instead of leaving each caller to rediscover it.

I could make Find itself prefer the newest match when the version is blank. I decide against it, because that would change which referer existing callers receive, and some may depend on the repository's present choice. Find keeps its body, and I only make its documentation honest: a blank version matches any, the choice belongs to the repository, and null comes back when nothing matches. The new behaviour goes into two additional methods, GetReferersByName and FindLatest.

GetReferersByName filters the full list and sorts it, and FindLatest takes the first element of that result. A dedicated repository query would avoid loading every referer, but it would need a new repository member, and the version rule is awkward to express in a database query anyway. The list of referers is probably short, so filtering in memory seems acceptable. If it ever grows large, the name filter can move down without changing the public methods.

Name matching ignores case. The comment in Find says the repository lowercases the name, and the tests find "wordpress" by asking for "WordPress", so the new methods should not be stricter than that. I use an ordinal comparison that ignores case, which does not depend on the culture of the server. A null name is refused with the same Throw.IfNull call that Find uses, and FindLatest gets that check through GetReferersByName.

For the ordering I considered System.Version, but it rejects a single number such as "2" and anything with a suffix such as "1.0-beta", and stored versions are free text as far as the service is concerned. A small private comparer is more forgiving. It splits on dots and compares part by part, treating a missing part as zero, so "1" and "1.0" rank as equal. Within a part the leading number decides first. I compare those numbers as digit strings with leading zeros stripped, longer meaning greater, so a very long build number cannot overflow.

Suffixes need a rule too. If the numbers in a part are equal, the one without a suffix is newer, which puts "1.0" above "1.0-beta". Two suffixes are compared as text, ignoring case. A blank or null version ranks below every other, because an entry with no version should not hide one that has one. These rules give a consistent order, which the sort needs. They do have a limit: a part that starts with a letter, such as "v10", has no leading number and falls back to text order. I accept that instead of guessing at prefixes.

Take referers named "wordpress" with versions "9.0" and "10.0". Under the present lines, Find("wordpress", null) passes both arguments to the repository, and either entry would satisfy the documented rule. Under the new lines, GetReferersByName("wordpress") compares the first parts "9" and "10", sees that the second has more digits, and puts "10.0" first. FindLatest("wordpress") therefore returns the "10.0" entry, while Find still goes to the repository exactly as before.

Take "1.0-beta" and "1.0" as a second case. The first parts are equal. The second parts are "0-beta" and "0", whose numbers are equal once zeros are stripped, so the suffix rule decides and "1.0" ranks higher. For a name with no entries, GetReferersByName gives an empty array and FindLatest gives null, which matches how Find already behaves for an unknown name. Entries whose versions rank as equal keep the order in which the repository returned them, because OrderByDescending is a stable sort.

Besides the methods, the file needs imports for LINQ, the generic comparer interface and StringComparison. The comparer holds no state, so one static instance is enough. The new methods sit in their own region because they are not part of IRefererService. Code that holds only the interface will not reach them until they are declared there too. That is a separate step, since any other implementer of the interface would then have to supply them, and whether there is one still has to be checked.

Tests should pin the numeric order with "9.0" and "10.0", since that is the case a text sort gets wrong, along with "1.0" above "1.0-beta" and a blank version in last place. They should also cover a name in different case, an unknown name giving an empty array from one method and null from the other, and a null name being refused. The existing assertions on Find and GetReferers should pass untouched, which confirms that the present lookups keep their results.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Groupdocs.Auxiliary;
 using Groupdocs.Data;
 
 namespace Groupdocs.Core
 {
 	/// <summary>
-	/// Represents service for referers
+	/// Represents service for referers and their versions
 	/// </summary>
 	public class RefererService : ServiceBase<IRefererRepository>, IRefererService
 	{
+		#region Fields
+
+		private static readonly IComparer<string> _versionComparer = new VersionComparer();
+
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -18,6 +27,35 @@
 			: base(repository)
 		{
 			
+		}
+
+		#endregion
+
+		#region Version lookup
+
+		/// <summary>
+		/// Get all stored versions of a referer
+		/// </summary>
+		/// <param name="name">Name of referer, case is ignored</param>
+		/// <returns>Referers with the name, newest version first; empty if there are none</returns>
+		public Referer[] GetReferersByName(string name)
+		{
+			Throw.IfNull(name, "name");
+
+			return GetReferers()
+				.Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(r => r.Version, _versionComparer)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Find the newest stored version of a referer
+		/// </summary>
+		/// <param name="name">Name of referer, case is ignored</param>
+		/// <returns>Referer with the newest version, or null if there is none</returns>
+		public Referer FindLatest(string name)
+		{
+			return GetReferersByName(name).FirstOrDefault();
 		}
 
 		#endregion
@@ -79,12 +117,13 @@
 		/// Find referer in storage
 		/// </summary>
 		/// <param name="name">Name of referer to find</param>
-		/// <param name="version">Version of referer to find</param>
-		/// <returns></returns>
+		/// <param name="version">Version of referer to find, or null or empty for any version</param>
+		/// <returns>Matching referer, or null if there is none</returns>
 		public Referer Find(string name, string version)
 		{
 			// The name must not be null because the repository lowercases it. The version may be
-			// null or empty to match any version.
+			// null or empty to match any version; the repository then chooses which one is
+			// returned. Use FindLatest to get the newest.
 			Throw.IfNull(name, "name");
 			return _repository.Find(name, version);
 		}
@@ -100,5 +139,50 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Compares dotted versions part by part, a missing part counts as zero
+		/// </summary>
+		private class VersionComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// A blank version is older than any other.
+				if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+					return (x ?? "").Length.CompareTo((y ?? "").Length);
+
+				string[] left = x.Split('.');
+				string[] right = y.Split('.');
+				int result = 0;
+				for (int i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+					result = ComparePart(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+				return result;
+			}
+
+			private static int ComparePart(string x, string y)
+			{
+				char[] digits = "0123456789".ToCharArray();
+				string xSuffix = x.TrimStart(digits);
+				string ySuffix = y.TrimStart(digits);
+
+				// Without leading zeros the longer number is the greater one, so nothing is
+				// parsed and nothing can overflow.
+				string xNumber = x.Substring(0, x.Length - xSuffix.Length).TrimStart('0');
+				string yNumber = y.Substring(0, y.Length - ySuffix.Length).TrimStart('0');
+				if (xNumber.Length != yNumber.Length)
+					return xNumber.Length.CompareTo(yNumber.Length);
+				if (xNumber != yNumber)
+					return string.CompareOrdinal(xNumber, yNumber);
+
+				// "1.0" is newer than "1.0-beta", so the part without a suffix wins.
+				if (xSuffix.Length == 0 || ySuffix.Length == 0)
+					return ySuffix.Length.CompareTo(xSuffix.Length);
+				return string.Compare(xSuffix, ySuffix, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		#endregion
 	}
 }
